Connecting from the home page checks its input in some places and not in others. The IP-and-port form refuses a blank host or a port out of range, and the serial form refuses a missing port name or a baud rate that is not positive. Clicking a found sensor or a history entry does none of this. A stored item with no host, port 0, a port above the maximum, or a negative baud rate still builds a stream, which then fails on its own thread. Every way of connecting should apply the same checks and quietly do nothing when they fail.

There are four ways to reach a device from this page. The network form and the serial form each read the remembered Last* settings, check them, and build a stream. Found sensors and history entries do it differently. They go through the string overload of Connect. That overload splits "tcp://host:port" or "serial://COMn:baud" at the last colon and passes the pieces straight into a new TcpStream or SerialStream.

The problem is that the string path only checks that the text after the last colon is an integer. OnConnectNetwork carries a comment saying the stream would fail on its own thread with no host or a port out of range. For that reason it rejects a blank LastNetworkIP and any port where `LastNetworkPort <= IPEndPoint.MinPort || LastNetworkPort > IPEndPoint.MaxPort`. OnConnectSerial rejects an empty name or `LastSerialBaud <= 0`. The string path repeats none of these checks. A stored connection can therefore hand a stream exactly the input the form handlers were written to keep away from it.

Some concrete inputs show this. "tcp://192.168.1.20:0" parses to host "192.168.1.20" and number 0, and today it builds TcpStream("192.168.1.20", 0). The form would refuse port 0 because 0 is not greater than MinPort. "tcp://:502" gives an empty host, since the colon sits right after the prefix, and builds TcpStream("", 502). "serial://COM3:-9600" also gets through, because int.TryParse accepts the minus sign, and it builds SerialStream("COM3", -9600). In every case RouteDevice is raised with a stream that is bound to fail somewhere the user cannot see. Under the new code all three do nothing, the same as the forms do for equivalent input. A well-formed "tcp://192.168.1.20:502" still builds TcpStream("192.168.1.20", 502), and "serial://COM3:9600" still builds SerialStream("COM3", 9600).

I could copy the form checks into the two branches of the string overload, but then the rules would live in three places and would drift again. I would rather have one place per transport that decides whether a host and port, or a port name and baud rate, are usable, and that builds the stream only then. I will add two private helpers, ConnectTcp and ConnectSerial. The string overload calls them instead of constructing streams itself, and OnConnectNetwork and OnConnectSerial shrink to reading the settings and calling the same helpers. The public surface does not change. The two Connect overloads and the handler names the XAML is wired to stay as they are.

ConnectTcp trims the host, treating null as empty. It returns when the result is empty, and it keeps the port bounds exactly as the form states them: strictly above IPEndPoint.MinPort and at most IPEndPoint.MaxPort. The form already passed `LastNetworkIP.Trim()` to TcpStream, so trimming inside the helper keeps that behaviour for the form. The string path now gets the same treatment, so a history entry like "tcp:// host :502" connects to "host" rather than " host ".

ConnectSerial trims the port name the same way and refuses an empty name or a baud rate that is not positive. This tightens one case on the form side. The old test was string.IsNullOrEmpty, so a port name of only spaces would have reached SerialStream. Port names probably come from SerialService.Ports and should never look like that, but a remembered LastSerialPort might. Refusing it matches the intent of the existing comment, that a serial port needs a name.

I checked whether the string overload's substring arithmetic can go wrong before the helpers are reached, because a negative length would throw rather than return quietly. Both prefixes contain a colon, at index 3 in "tcp://" and index 6 in "serial://". The only way colon could fall inside the prefix is when the input has no later colon. In that case the text after it starts with "//", int.TryParse fails, and the method returns before either StartsWith branch runs. So `colon - TcpPrefix.Length` and `colon - SerialPrefix.Length` are never negative when they are used, and that part needs no change.

Where the guards go also matters. The checks run inside the helpers before any stream is constructed, so an invalid item never creates a TcpStream or SerialStream. That is what makes "quietly do nothing" true. Simply catching a failure later would leave the user with nothing while a doomed stream had already been routed to the device page.

I am not changing which field each click handler reads. OnConnectFound reads item.ID and OnConnectHistory reads item.Connection. Whether a found sensor's ID always has the tcp:// or serial:// form is probably up to the search service and still has to be checked. In any case, a string that fails to parse or fails validation now simply does nothing.

Several comments need attention. The OnConnectNetwork comment about the stream failing on its own thread moves into ConnectTcp, because that is where the rule now lives. The serial comment moves into ConnectSerial. The comment in the string overload gains a sentence saying stored items are held to the same rules as the form. The file's header comment gets a line saying every way of connecting passes the same checks and does nothing when they fail, so that it does not describe only the happy path.

Callers elsewhere in the program construct HomePage by type and navigate back to it. Nothing they rely on changes: the constructor, the bindings to the Last* settings and the RouteDevice event all stay as they are. One difference a user can notice is that clicking a found or history item that carries an unusable host, port or baud rate no longer starts a connection attempt. A blank serial port name typed into the form is now refused as well.

A test should drive the string path with "tcp://192.168.1.20:0", "tcp://192.168.1.20:65536", "tcp://:502" and "serial://COM3:-9600", and assert that no RouteDevice event is raised. It should also confirm that "tcp://192.168.1.20:502" and "serial://COM3:9600" each raise exactly one event carrying a stream for that host or port. On the form side, it should pin that port 65535 is accepted, port 0 is refused, and a LastNetworkIP of only spaces is refused as it is today.

@@ -3,7 +3,8 @@
  * earlier connections, and a form to connect by IP address and port or by serial port and baud
  * rate. The form's fields are bound to the settings' Last* values, so they are remembered. Every
  * way of connecting builds a stream and raises RouteDevice with it; found and history items carry
- * their connection as "tcp://host:port" or "serial://COMn:baud".
+ * their connection as "tcp://host:port" or "serial://COMn:baud". All of them pass the same checks
+ * on host, port and baud rate before a stream is built, and one that fails them does nothing.
  */
 using System.Net;
 using System.Windows;
@@ -51,15 +52,44 @@
 		private void Connect( string connection )
 		{
 			// The number after the last colon is the TCP port or the baud rate; what sits between
-			// the prefix and that colon is the host or the serial port name.
+			// the prefix and that colon is the host or the serial port name. Both are held to the
+			// same rules as the form's, so a stored item with no host or a number out of range
+			// does nothing instead of failing on the stream's thread.
 			var colon = connection.LastIndexOf( ':' );
 			if( colon < 0 || !int.TryParse( connection.Substring( colon + 1 ), out var number ) )
 				return;
 
 			if( connection.StartsWith( TcpPrefix ) )
-				this.Connect( new TcpStream( connection.Substring( TcpPrefix.Length, colon - TcpPrefix.Length ), number ) );
+				this.ConnectTcp( connection.Substring( TcpPrefix.Length, colon - TcpPrefix.Length ), number );
 			else if( connection.StartsWith( SerialPrefix ) )
-				this.Connect( new SerialStream( connection.Substring( SerialPrefix.Length, colon - SerialPrefix.Length ), number ) );
+				this.ConnectSerial( connection.Substring( SerialPrefix.Length, colon - SerialPrefix.Length ), number );
+		}
+
+
+		//--------------------------------------------------------------
+		private void ConnectTcp( string host, int port )
+		{
+			// The stream would fail on its own thread with no host or a port out of range, so
+			// nothing is connected until both are given.
+			host = host?.Trim() ?? string.Empty;
+			if( host.Length == 0 )
+				return;
+			if( port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort )
+				return;
+
+			this.Connect( new TcpStream( host, port ) );
+		}
+
+
+		//--------------------------------------------------------------
+		private void ConnectSerial( string port, int baud )
+		{
+			// A serial port needs a name and a positive baud rate.
+			port = port?.Trim() ?? string.Empty;
+			if( port.Length == 0 || baud <= 0 )
+				return;
+
+			this.Connect( new SerialStream( port, baud ) );
 		}
 
 
@@ -82,27 +112,18 @@
 		//--------------------------------------------------------------
 		private void OnConnectNetwork( object sender, RoutedEventArgs e )
 		{
-			// The stream would fail on its own thread with no host or a port out of range, so the
-			// button does nothing until both are given.
+			// The button does nothing until a host and a port in range are given.
 			var settings = App.Settings;
-			if( string.IsNullOrWhiteSpace( settings.LastNetworkIP ) )
-				return;
-			if( settings.LastNetworkPort <= IPEndPoint.MinPort || settings.LastNetworkPort > IPEndPoint.MaxPort )
-				return;
-
-			this.Connect( new TcpStream( settings.LastNetworkIP.Trim(), settings.LastNetworkPort ) );
+			this.ConnectTcp( settings.LastNetworkIP, settings.LastNetworkPort );
 		}
 
 
 		//--------------------------------------------------------------
 		private void OnConnectSerial( object sender, RoutedEventArgs e )
 		{
-			// A serial port needs a name and a positive baud rate.
+			// The button does nothing until a port name and a positive baud rate are given.
 			var settings = App.Settings;
-			if( string.IsNullOrEmpty( settings.LastSerialPort ) || settings.LastSerialBaud <= 0 )
-				return;
-
-			this.Connect( new SerialStream( settings.LastSerialPort, settings.LastSerialBaud ) );
+			this.ConnectSerial( settings.LastSerialPort, settings.LastSerialBaud );
 		}
 
 
